Giving a container or a test point a new parent goes straight to the data layer, even when the new parent sits underneath the item being moved. The ancestor checks exist on the service, but only as separate calls, so a caller who forgets one can ask for a loop in the asset tree. We want an opt-in setting on the asset service that makes all three parent-changing operations turn down such a move, or a move of an item onto itself, by returning false without writing. It must be off by default, with present results unchanged.

Three methods here change a parent: MoveCurrentAssetContainer, UpdateCurrentContainerParentId and UpdateCurrentTestPointParentId. Each one hands its arguments directly to the data layer method of the same name and returns the boolean it gets. The comment in UpdateCurrentContainerParentId says outright that it makes no ancestor check, and the one in IsTestPointAncestorMovingtoDescended says the same of its test point counterpart. The rule that an item must not end up below itself therefore rests on every caller remembering a second call first. Whether the data layer rejects such a write on its own is something I still have to check, but nothing in the service asks it to.

The service already has the right questions to ask. IsAncestorMovingtoDescended covers containers and IsTestPointAncestorMovingtoDescended covers test points, both taking the source first and the destination second. What is missing is a way to tie them to the write. I do not want to tie them unconditionally: a caller that already checks would pay for a second query, and a move that goes through today could start returning false. So this becomes a boolean property, RefuseMovesIntoOwnSubtree, which is false unless someone sets it.

I considered a constructor argument and decided against it. The class relies on the service locator for its dependencies, and an extra constructor taking a bool could confuse whatever creates the instance. Adding a parameter to the three methods is no better, because they probably implement IAssetService members and their signatures have to stay as they are. A property on the class leaves both alone. The cost is that it is reached through AssetService rather than through the interface, so the code that builds or registers the service is the natural place to set it. It also applies to the whole instance, so if one instance is shared, everyone using it gets the stricter behaviour.

The decision itself goes into one small private helper, IsRefusedMove, which receives the moved id, the new parent id and the check to run. The two container methods pass IsAncestorMovingtoDescended and the test point method passes its own variant, so the rule is written once and the two hierarchies cannot be mixed up inside it. The helper tests the property first, so with the option off no additional query runs and the write happens exactly as before.

Take container "A" with a child "B", and a call to UpdateCurrentContainerParentId("A", "B"). Today that goes straight to the data layer as a write. With the option on, the helper asks IsAncestorMovingtoDescended("A", "B"); going by its name that should answer true, and the method then returns false before any write. With the option off, the same call still reaches the data layer. Moving "B" under an unrelated container "C" should get false from the check and go ahead in either mode.

Moving an item onto itself needs its own comparison. For UpdateCurrentTestPointParentId("T", "T") I cannot assume the ancestor query counts an item as its own descendant, so the helper compares the two ids first and refuses without querying. A side effect is that two null ids also count as equal and are refused while the option is on. That seems reasonable, since such a move has no meaning.

Two limits deserve stating. A refusal returns false, which a caller cannot tell apart from a false returned by the data layer; anyone who needs the reason can still call the check directly. And the check and the write are two separate calls, so another writer could change the tree in between. The option catches mistaken moves and is no substitute for a constraint in storage.

Tests should use a fake data layer and cover all three methods. With the option off, the ancestor query is never called and the write is forwarded with the same arguments. With it on, a true answer gives false and no write, a false answer forwards the write and returns its result, and equal ids give false with neither a query nor a write. The comments that promise no check at all need rewording as well, since they would only hold for the default.

@@ -4,7 +4,9 @@
  * access factory and a settings manager from the service locator, so both must be resolvable
  * before an AssetService is built. Two methods do more than forward: the selected-measurement
  * lookup adds the current temperature unit from settings, and the analysis graph data is sorted by
- * capture date. Arguments pass through unchecked, so null ids, empty lists and failures are
+ * capture date. Three others, the ones that change a parent, can also refuse a move into the moved
+ * item's own subtree, but only while RefuseMovesIntoOwnSubtree is set. Apart from that,
+ * arguments pass through unchecked, so null ids, empty lists and failures are
  * handled however the data layer handles them.
  */
 using System;
@@ -24,11 +26,19 @@
 namespace ZenmeRex.Services.Assets.Default
 {
     /// <summary>
-    /// Holds no state beyond the two dependencies set in the constructor, so each result depends
-    /// only on the data layer and the settings at the moment of the call.
+    /// Holds no state beyond the two dependencies set in the constructor and the move option
+    /// below, so each result depends only on the data layer, the settings and that option at the
+    /// moment of the call.
     /// </summary>
     public class AssetService : IAssetService
     {
+        /// <summary>
+        /// When true, the methods that change the parent of a container or test point return false
+        /// without writing if the new parent is the moved item itself or lies below it. The
+        /// default is false, which forwards every move to the data layer.
+        /// </summary>
+        public bool RefuseMovesIntoOwnSubtree { get; set; }
+
         /// <summary>
         /// Target of every forwarded call; it is set once in the constructor and never replaced.
         /// </summary>
@@ -75,6 +85,11 @@
 
         public bool MoveCurrentAssetContainer(string containerId, string parentContainerId, LocalDataStatus dataStatus, List<string> containerIds)
         {
+            if (IsRefusedMove(containerId, parentContainerId, IsAncestorMovingtoDescended))
+            {
+                return false;
+            }
+
             // The same containerIds list instance is handed over, together with the moved
             // container, its new parent and the status.
             return _assetDataAccessLayer.MoveCurrentAssetContainer(containerId, parentContainerId, dataStatus, containerIds);
@@ -308,8 +323,14 @@
 
         public bool UpdateCurrentContainerParentId(string currentContainerId, string newParentContainerId)
         {
-            // Only the parent link is updated. This method makes no ancestor check itself;
-            // IsAncestorMovingtoDescended is a separate call.
+            // Only the parent link is updated. The ancestor check runs only while
+            // RefuseMovesIntoOwnSubtree is set; otherwise IsAncestorMovingtoDescended is a
+            // separate call for the caller to make.
+            if (IsRefusedMove(currentContainerId, newParentContainerId, IsAncestorMovingtoDescended))
+            {
+                return false;
+            }
+
             return _assetDataAccessLayer.UpdateCurrentContainerParentId(currentContainerId, newParentContainerId);
         }
 
@@ -340,13 +361,31 @@
         public bool IsTestPointAncestorMovingtoDescended(string sourceTestPointId, string destinationTestPointId)
         {
             // Source comes first and destination second. UpdateCurrentTestPointParentId below
-            // makes no such check itself.
+            // makes this check itself only while RefuseMovesIntoOwnSubtree is set.
             return _assetDataAccessLayer.IsTestPointAncestorMovingtoDescended(sourceTestPointId, destinationTestPointId);
         }
 
         public bool UpdateCurrentTestPointParentId(string currentTestpointId, string newParentId)
         {
+            if (IsRefusedMove(currentTestpointId, newParentId, IsTestPointAncestorMovingtoDescended))
+            {
+                return false;
+            }
+
             return _assetDataAccessLayer.UpdateCurrentTestPointParentId(currentTestpointId, newParentId);
+        }
+
+        /// <summary>
+        /// Decides whether a move has to be turned down under RefuseMovesIntoOwnSubtree.
+        /// </summary>
+        /// <param name="movedId">The item being moved.</param>
+        /// <param name="newParentId">The parent it would get.</param>
+        /// <param name="isAncestorMovingToDescendant">The check for this kind of item, source first.</param>
+        private bool IsRefusedMove(string movedId, string newParentId, Func<string, string, bool> isAncestorMovingToDescendant)
+        {
+            // The option is tested first, so no extra query runs while it is off.
+            return RefuseMovesIntoOwnSubtree
+                && (movedId == newParentId || isAncestorMovingToDescendant(movedId, newParentId));
         }
 
         public string GetContainerIdForAsset(string assetId)
